The mask test only proves that the bar appears once the watched list grows past its height limit. It never checks the exact limit, a list one unit taller, or the bar hiding again when the list shrinks. A mask that only ever turns the bar on, or that is off by one at the limit, would still pass. The test should pin down both directions.

The loose-behaviours test gives `ajustaMask` a list to watch (`queMiro`), a bar to toggle (`queMato`) and a height limit. It then grows the list and checks that the bar shows. By the end of that block the bar is active, and the tree checks follow. Nothing afterwards sends the list height back down. So a mask that switches the bar on and never off again passes. So does a mask that compares with `>=` instead of `>`. Both are plausible slips in a component whose whole job is one comparison made every frame.

I want the mask exercised around its limit and in both directions. Each probe needs the same steps: set the list's `sizeDelta` height, run one frame with `Partida.Orden("frames 1")`, then read `queMato.activeSelf`. Writing those steps out four times inline would bury the expected values, so I'll put them in a small static helper next to `Poner`. The helper takes the mask and a height and returns whether the bar shows, so each case becomes one `Assert.True` or `Assert.False` line. I prefer this to a separate `[Fact]` for the mask. A new fact would need its own camera and setup for no gain, while this test already builds the mask with `maxH = 200`.

The new probes go after the tree assertions, just before `Partida.SinErrores()`. This is deliberate. The extra frames also tick the tree, the arrow and the sign. Running them after the tree's position and scale have been checked means those existing assertions still see exactly the frames they see today. The probe order matters too. The bar is already showing when they start, so the first probe shrinks the list to exactly 200. That checks the boundary and the hiding direction at once. Then 201 must show the bar, 150 must hide it again, and 0 must keep it hidden.

Here is what each height should give. At height 200 with `maxH` 200, the list is "no taller than maxH", so the helper must return false. A mask that only ever activates the bar would still report true, and the new assertion catches that. At 201 the list is taller, so the helper returns true, and a `>=`-versus-`>` mix-up shows up at 200 instead. At 150 and at 0 it must return false again. The 0 case also covers a list that has been emptied.

One thing I'm inferring is that `ajustaMask` re-evaluates the height every frame rather than only once at start. The existing check that grows the list and then expects the bar to show already relies on that, so the new probes ask nothing new of it. No production names change, and `Partida.SinErrores()` still closes the test, so any error logged during the extra frames still fails it.

@@ -12,6 +12,16 @@
     /// </summary>
     static T Poner<T>(GameObject molde, Vector3 pos) where T : Component =>
         UnityEngine.Object.Instantiate(molde, pos, Quaternion.Euler(90f, 0f, 0f)).GetComponent<T>();
+
+    /// <summary>
+    /// Gives the list watched by the mask the height alto, runs one frame and tells whether the bar shows.
+    /// </summary>
+    static bool BarraConAlto(ajustaMask mascara, float alto)
+    {
+        mascara.queMiro.GetComponent<RectTransform>().sizeDelta = new Vector2(0, alto);
+        Partida.Orden("frames 1");
+        return mascara.queMato.activeSelf;
+    }
 
     [Fact] // los objetos que el Motor instancia
     public void LasAlertasAspasYSonidosDelMundoSeMuevenCuadroACuadro()
@@ -103,6 +113,12 @@
         Assert.Equal(0.02f, arbol.transform.position.y, 3);
         // 0.02 × 50 / 10 = 0.1.
         Assert.Equal(0.1f, arbol.transform.localScale.y, 3); // its starting height times edad / 10
+        // The mask works both ways and around its limit. The bar shows now, so shrinking the
+        // list to exactly maxH = 200 must hide it, one unit more shows it, and shrinking hides it again.
+        Assert.False(BarraConAlto(mascara, 200));
+        Assert.True(BarraConAlto(mascara, 201));
+        Assert.False(BarraConAlto(mascara, 150));
+        Assert.False(BarraConAlto(mascara, 0));
         Partida.SinErrores();
     }
 }
